When a task in the cache moves on, for example its progress goes from 50 to 55, a refresh treats the updated item as brand new and the old one as gone. The task therefore loses its place: in an unsorted cache it drops to the end of the list, and in a sorted one it can jump past tasks with the same time. Both kinds of refresh should keep a task where it is while only its state or progress changes within its activation group. Genuinely new tasks, finished ones and group changes should behave as now.

The cache decides whether two items are the same by comparing Name, State and Progress. That rule suits rejecting duplicates, because an identical snapshot of a task has nothing new to say. It suits a refresh less well, because Progress is the one value that is expected to change all the time while a task runs. Each step of progress makes the fresh item differ from the cached one, so the refresh cannot tell a task that has moved on from a task that has just appeared.

Refresh works in two passes. The first walks the fresh list and calls Add for every item with no match among the cached ones. The second walks the cache and removes every item with no match in the fresh list. For a task whose progress has changed, both passes fire: the new snapshot is added as a stranger, and the old snapshot is later swept away. The contents end up right, but the slot the task occupied is lost in between.

Take an unsorted cache holding Alpha at 50, Beta at 20 and Gamma at 0, and a fresh list with Alpha at 55 and the other two unchanged. Today Alpha at 55 matches nothing, so Add puts it at the end, giving Alpha 50, Beta 20, Gamma 0, Alpha 55. The sweep then drops Alpha 50, and the result is Beta 20, Gamma 0, Alpha 55. If Beta advances next, it goes to the bottom in turn. This matters in practice, because the program creates its activated-task cache without sorting.

Sorting hides most of this but not all. A sorted insert lands before the first existing item whose DateTime is not later, so equal times count as a place to insert. With Alpha at 50 and Beta at 20, both stamped 10:00, a fresh Beta at 25 goes in front of Alpha. After the sweep the order is Beta 25, Alpha 50, although neither task changed its time. RefreshByState asks GetClosestIndexByState for an index, and that lookup probably treats ties in the same way, so I expect the same jump there.

What is missing is a way to recognise the predecessor of a fresh item. I look for a cached item with the same Name and the same DateTime that the fresh list no longer contains. The last condition is what makes it safe: if the list still holds the cached snapshot, that snapshot is a live entry in its own right and must not be displaced. Only an entry that the sweep is going to discard anyway can give up its slot.

I considered matching on Name alone. The duplicate rule already allows two entries with one name as long as their state or progress differs, so the name is not a unique key here. DateTime is the better companion because it is also what the sorted order depends on. If the times are equal, taking over the slot cannot disturb a newest-first list. If they differ, the item may belong somewhere else, and the existing placement should decide. I am assuming that a task probably keeps its DateTime as it progresses; where it does not, the behaviour is simply what it is now.

Relaxing the sameness rule itself, by leaving Progress out of it, would be the wrong repair. The refresh would then find the old snapshot, conclude that nothing is missing, and leave stale progress in the cache. Changing the tie comparison in the sorted search does not help either: with a strict comparison, an updated Alpha would fall behind Beta instead of Beta jumping ahead of Alpha. The slot has to come from the predecessor, not from a search by time.

Activation groups need care. RefreshByState promises to touch only the refreshed group, and its sweep skips every cached item on the other side. So a predecessor has to be in the same activation group as the fresh item, and in RefreshByState the fresh item must also belong to the group being refreshed. A task that goes from activated to not activated is therefore still placed as a new entry, which is what a list arranged by group needs. I use the same group rule in the plain Refresh so that there is one definition of a predecessor.

For the swap itself, assigning through the indexer is tempting, but it raises a single Replace notification, which neither refresh raises today. Anything listening for additions and removals could miss it; whether such a listener exists still has to be checked. Inserting the fresh item at the slot and then removing the old one just after it raises the familiar Add followed by Remove. It also means the count never dips, so a cache with one running task is never briefly empty.

The insert has to go through base.InsertItem directly. The override would run its own placement when CanSort is on and could put the item ahead of others with the same time, which is the very jump I want to avoid. Skipping the duplicate check there is harmless, because the refresh has only just established that no cached item matches the fresh one. The ordinary path for new items keeps using Add and Insert, so sorting and duplicate rejection still apply to them.

With the new behaviour, the first example goes like this. Alpha at 55 has no exact match, and the search finds Alpha at 50 in slot 0, with the same name and time and absent from the fresh list. The new item goes in at 0, the old one is removed from 1, and the cache reads Alpha 55, Beta 20, Gamma 0. In the tied example, Beta 25 takes slot 1 and the order stays Alpha 50, Beta 25. In both cases the later sweep finds nothing left to remove.

Several entries with one name and one time also work out. Suppose two cached snapshots are both outdated and two fresh ones arrive. The first fresh item takes the first outdated slot, which then holds something the list does contain, so the second fresh item passes over it and takes the next. If only one fresh item arrives, the remaining old entry goes in the sweep. If the fresh list still has the old snapshot alongside a new one, nothing is displaced and the new one is placed as before.

The comparison of Name, State and Progress is currently written out in HasExist and in both passes of both refresh methods. The predecessor search needs it again, and it has to agree exactly with the sweep about which entries are outdated, otherwise a slot could be taken from an entry that should survive. I therefore keep the rule in one place and let all of these use it. The file's opening description also needs to mention the slot rule, since it describes a plain add and then remove.

Tests should pin the order after a progress change in an unsorted cache, the tied case in a sorted one, and both again through RefreshByState. They should also check that a changed DateTime or a change of activation group still gets normal placement, and that a group refresh leaves the other group alone. Listeners will notice one difference worth pinning: for a task that keeps its slot, the Add and the Remove now come directly after one another at neighbouring indexes, whereas today the removal waits until all additions are done.

@@ -2,8 +2,10 @@
  * Stores task items as an observable collection that rejects duplicates; two items count as the
  * same when Name, State and Progress all match. With sorting enabled, an insert lands before the
  * first existing item whose DateTime is not later, which keeps a newest-first list in order.
- * Refresh and RefreshByState reconcile the cache with a fresh list: missing items are added first,
- * then cached items absent from the list are removed. The by-state variant touches only the
+ * Refresh and RefreshByState reconcile the cache with a fresh list. A cached item that the list no
+ * longer holds gives its slot to a new item with the same Name, DateTime and activation group, so
+ * a task stays in place while its State or Progress changes. Other missing items are added, then
+ * cached items absent from the list are removed. The by-state variant touches only the
  * activated group or only the rest. When no close match exists, new activated items go to the end
  * of the activated run or the front, and others to the end.
  */
@@ -81,9 +83,52 @@
             // A null item counts as existing only when a null is already stored.
             if (item == null) return Items.Contains(null);
 
-            var old = Items.FirstOrDefault(t => t.Name == item.Name && t.State == item.State && t.Progress == item.Progress);
-            if (old != null) return true;
-            return false;
+            return FindSame(Items, item) != null;
+        }
+
+        /// <summary>
+        /// Finds the first item that counts as the same as the given one, or null.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static TaskItem FindSame(IEnumerable<TaskItem> items, TaskItem item)
+        {
+            return items.FirstOrDefault(t => t.Name == item.Name && t.State == item.State && t.Progress == item.Progress);
+        }
+
+        /// <summary>
+        /// Finds the cached item that the given one supersedes: same task, but with a State or
+        /// Progress that the fresh list no longer holds. Returns -1 if there is none.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetOutdatedIndex(IList<TaskItem> list, TaskItem item)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var cached = Items[i];
+                // An equal DateTime means that the slot is still right for a sorted cache.
+                if (cached.Name != item.Name || cached.DateTime != item.DateTime) continue;
+                // A task that changes its activation group has to be placed anew.
+                if (cached.IsActivated() != item.IsActivated()) continue;
+                // A cached item that is still in the list keeps its own slot.
+                if (FindSame(list, cached) == null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item into the slot of an outdated one, raising Add and then Remove.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        private void ReplaceAt(int index, TaskItem item)
+        {
+            // base.InsertItem skips the override, which could move the item when CanSort is on.
+            base.InsertItem(index, item);
+            base.RemoveAt(index + 1);
         }
 
         /// <summary>
@@ -97,8 +142,15 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                var old = Items.FirstOrDefault(t => t.Name == item.Name && t.State == item.State && t.Progress == item.Progress);
-                if (old == null)
+                if (FindSame(Items, item) != null) continue;
+
+                var outdated = GetOutdatedIndex(list, item);
+                if (outdated != -1)
+                {
+                    // Example: with [a 50%, b 20%] cached and a at 55% in the list, a stays first.
+                    ReplaceAt(outdated, item);
+                }
+                else
                 {
                     // Add goes through InsertItem, so CanSort ordering and the duplicate check
                     // apply.
@@ -109,8 +161,7 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 var exsitItem = Items[i];
-                var newItem = list.FirstOrDefault(t => t.Name == exsitItem.Name && t.State == exsitItem.State && t.Progress == exsitItem.Progress);
-                if (newItem == null)
+                if (FindSame(list, exsitItem) == null)
                 {
                     // Decrementing i re-examines the slot that the next item shifts into. Example:
                     // with items [a, b, c] and only c in the list, a is removed at i=0, then b at
@@ -132,8 +183,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                var old = Items.FirstOrDefault(t => t.Name == item.Name && t.State == item.State && t.Progress == item.Progress);
-                if (old == null)
+                if (FindSame(Items, item) != null) continue;
+
+                var outdated = GetOutdatedIndex(list, item);
+                // The outdated item shares the group of the new one, so this check also keeps the
+                // other group untouched.
+                if (outdated != -1 && item.IsActivated() == isActivated)
+                {
+                    ReplaceAt(outdated, item);
+                }
+                else
                 {
                     // base.Insert still dispatches to the overridden InsertItem, so when CanSort
                     // is on, this index is replaced by GetClosestIndex.
@@ -148,8 +207,7 @@
                 // Items outside the refreshed group are kept even when they are absent from the
                 // list.
                 if (exsitItem.IsActivated() != isActivated) continue;
-                var newItem = list.FirstOrDefault(t => t.Name == exsitItem.Name && t.State == exsitItem.State && t.Progress == exsitItem.Progress);
-                if (newItem == null)
+                if (FindSame(list, exsitItem) == null)
                 {
                     base.RemoveAt(i--);
                 }
